The opening float counted as physical cash can be wrong when a register has no open shift of its own. The amount then comes from another open shift of the store, but the payment form is looked up only for the requested register, so a float opened in a non-cash form is taken as cash and inflates the expected drawer. Amount and payment form must always describe the same open shift, register first and then store. If that shift cannot be read, the cash figure must fail as the plain amount does, not assume cash. The plain amount keeps its current results.

I start from the question these methods answer: how much was put in the drawer at opening, and was it put there as cash. ObtenerFondoInicial answers the first half and ObtenerFondoInicialConForma adds the second. ObtenerFondoInicialEfectivo then returns the amount when the form is cash and 0 otherwise. The answer only makes sense if both halves speak about the same shift, and today nothing ensures that.

The amount is looked up in two steps. With a register and an IdCaja column, it takes the newest open shift of that register; if no row comes back, it takes the newest open shift of the whole store. The payment form is looked up in one step: with a register it filters by that register, and without one it goes store-wide. There is no second attempt. When the register has no open shift, the amount falls back and the form does not.

What follows makes the gap costly. A missing form leaves idFp null, and null is handled as a float without a snapshot: the name and the cash verdict come from the preferred cash type of the catalog, or stay at the defaults "Efectivo" and true. So the method does not report that it found no form for this shift. It reports, with confidence, that the float is cash.

Take store 2, where register 1 has nothing open and register 2 has an open shift with a float of 500 in payment form 3, which the catalog marks as not cash. Under the present lines, asking for the cash float of register 1 finds no amount for register 1, falls back and gets 500. The form query for register 1 returns nothing, idFp stays null, the verdict is cash, and the result is 500 of physical money that nobody placed in a drawer.

With the new lines the same call reads one row, the open shift of register 2, with 500 and form 3 together. The catalog lookup runs for form 3, esEfectivo becomes false, and the result is 0. ObtenerFondoInicial for the same arguments still gives 500, since the choice of shift for the amount does not change. If register 1 has its own open shift with 300 in a cash form, both the old and the new lines give 300.

There is a second mismatch of the same family. When the private method receives a null register, the amount lookup replaces it with CajaActual, while the form query tests the original null and goes store-wide. The cash method already resolves the register before calling, so it meets this only when there is no session register, and then both agree. Any other caller inside the partial class could hit it, and a shared read closes that door too.

The smallest repair would be to add a store-wide retry to the form query. I decide against it. It would leave two copies of the selection rule that have already drifted apart once, and two separate connections. Between the two reads a shift can close or another can open, so the amount could still belong to one shift and the form to the next. The cause is that one fact is read twice, so the cure is to read it once.

I therefore put the selection into one private reader, LeerFondoCorteAbierto, which returns the amount and the payment form id from a single row. ObtenerFondoInicial becomes a thin public front for the amount, with the same signature and optional arguments. The counting and closing screens call the cash variant with a store and a register, and that signature does not move either, so no caller needs to be touched.

Inside the reader I use one statement instead of two. It takes every open shift of the store and sorts those of the requested register first, then by IdCorteCaja descending. TOP 1 over that order gives the newest shift of the register if there is one, and otherwise the newest of the store, which is exactly the present order. A row with a NULL IdCaja falls into the ELSE branch of the CASE and counts as another register, just as the equality filter treats it today.

Older schemas need care in two places. Without IdCaja the priority term must not appear in the SQL at all, nor its parameter, so both hang on the same porCaja flag. Without IdFormaPagoFondo the select list carries a literal NULL under the same alias, and the reader always finds the column. That NULL then means no snapshot, and the catalog's preferred cash type decides as it does now.

A NULL FondoInicial also deserves attention. Today it comes back as DBNull, skips the fallback, and makes Convert.ToDecimal fail inside the try, where the failure is logged and rethrown. I keep that: the row is chosen, the conversion fails, and the same catch handles it. Turning it into 0 would be a different decision about bad data, and nobody asks for it here. No open shift at all still gives 0.

Error handling does shift in one respect, and I want it to. At present a failed form query is only written to the debug log, after which the float passes as cash. Since the form now arrives with the amount, failing to read the shift fails the cash figure as a whole, through the catch that already refuses to pass off a failed read as a zero float. The catalog query for the name and the flag stays inside its own try, so a failure there is still only logged and leaves the defaults in force.

Some comments have to follow. The remark that the preferred-type branch is also reached when the lookup above threw is no longer right: by then idFp is already set from the shift row, so a catalog failure does not lead there. The note on reading the amount first also goes, because there is no longer an order between amount and form. The summary of the cash method should say what happens when the register has no open shift, since that is where the result differs.

A test should pin down the store 2 case with 0 for the cash figure and 500 for the plain amount. Beside it I would want a register with its own shift while a newer one is open elsewhere in the store, to prove that the register wins over the higher id. Then a shift with no payment form, which must follow the preferred type, and a store with nothing open, which must give 0. A run against a schema lacking IdCaja and IdFormaPagoFondo would cover the conditional SQL.

@@ -204,52 +204,59 @@
 
         /// <summary>
         /// Retorna el FondoInicial del corte abierto.
+        /// Prioridad: corte de la caja actual → cualquier corte abierto de la tienda.
         /// </summary>
         public static decimal ObtenerFondoInicial(
             int? idTienda = null, int? idCaja = null)
+            => LeerFondoCorteAbierto(idTienda, idCaja).Monto;
+
+        // Monto del fondo y forma de pago con que se abrió, leídos de UNA sola fila de
+        // CorteCaja: así nunca se mezcla el monto de un corte con la forma de otro.
+        // Sin corte abierto: (0, null). Forma null = corte sin snapshot o esquema sin
+        // la columna.
+        private static (decimal Monto, int? IdFormaPagoFondo) LeerFondoCorteAbierto(
+            int? idTienda, int? idCaja)
         {
             try
             {
                 int  tienda     = idTienda ?? TiendaActual;
                 int? cajaActual = idCaja   ?? CajaActual;
-                // Same lookup order as ObtenerIdCorteCajaActual: register first, then the whole
-                // store.
-                if (!ColumnaExiste("CorteCaja", "IdCaja")) cajaActual = null;
-
-                object res = null;
+                bool tieneFpFondo = ColumnaExiste("CorteCaja", "IdFormaPagoFondo");
+                // Without the IdCaja column the register cannot be preferred, so the newest open
+                // shift of the store is taken.
+                bool porCaja = ColumnaExiste("CorteCaja", "IdCaja") && cajaActual.HasValue;
+
+                // An absent payment-form column becomes a literal NULL, read as "no snapshot".
+                string selFp = tieneFpFondo ? "cc.IdFormaPagoFondo" : "NULL";
+                // Same lookup order as ObtenerIdCorteCajaActual: the register's own shifts sort
+                // first, and another shift of the store is taken only when it has none.
+                string prioridad = porCaja
+                    ? "CASE WHEN cc.IdCaja = @IdCaja THEN 0 ELSE 1 END, "
+                    : "";
+                string sql = $@"
+                    SELECT TOP 1 cc.FondoInicial,
+                           {selFp} AS IdFormaPagoFondo
+                    FROM CorteCaja cc
+                    WHERE cc.IdTienda = @IdTienda
+                      AND cc.Estatus  = 'Abierta'
+                    ORDER BY {prioridad}cc.IdCorteCaja DESC";
 
                 using var conn = SqlConnectionFactory.OpenNew();
-
-                if (cajaActual.HasValue)
-                {
-                    using var cmd = new SqlCommand(@"
-                        SELECT TOP 1 FondoInicial
-                        FROM CorteCaja
-                        WHERE IdTienda = @IdTienda
-                          AND IdCaja   = @IdCaja
-                          AND Estatus  = 'Abierta'
-                        ORDER BY IdCorteCaja DESC", conn);
-                    cmd.Parameters.AddWithValue("@IdTienda", tienda);
-                    cmd.Parameters.AddWithValue("@IdCaja",   cajaActual.Value);
-                    res = cmd.ExecuteScalar();
-                }
-
-                // A matching row with a NULL FondoInicial returns DBNull, not null, so the
-                // fallback is skipped and Convert.ToDecimal then fails inside the try.
-                if (res == null)
-                {
-                    using var cmd = new SqlCommand(@"
-                        SELECT TOP 1 FondoInicial
-                        FROM CorteCaja
-                        WHERE IdTienda = @IdTienda
-                          AND Estatus  = 'Abierta'
-                        ORDER BY IdCorteCaja DESC", conn);
-                    cmd.Parameters.AddWithValue("@IdTienda", tienda);
-                    res = cmd.ExecuteScalar();
-                }
-
-                // No open shift gives 0, not an error.
-                return res != null ? Convert.ToDecimal(res) : 0m;
+                using var cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@IdTienda", tienda);
+                if (porCaja) cmd.Parameters.AddWithValue("@IdCaja", cajaActual.Value);
+                using var r = cmd.ExecuteReader();
+
+                // No open shift gives 0 and no payment form, not an error.
+                if (!r.Read()) return (0m, null);
+
+                // A NULL FondoInicial arrives as DBNull and makes Convert.ToDecimal fail inside
+                // the try, so it is never taken for a zero float.
+                decimal monto = Convert.ToDecimal(r["FondoInicial"]);
+                int? idFp = r["IdFormaPagoFondo"] != DBNull.Value
+                    ? Convert.ToInt32(r["IdFormaPagoFondo"])
+                    : (int?)null;
+                return (monto, idFp);
             }
             catch (Exception ex)
             {
@@ -267,50 +274,40 @@
         // se resuelven solo cuando hay snapshot; sin snapshot queda por defecto el
         // tipo preferido del catálogo. Si EsEfectivo=false, llamadores que miden
         // dinero físico contarán el fondo como 0.
+        // Monto y forma son siempre del mismo corte, también cuando la caja no tiene
+        // corte abierto y se toma el último de la tienda.
         private static (decimal Monto, int? IdFormaPagoFondo, string NombreFp, bool EsEfectivo)
             ObtenerFondoInicialConForma(int tienda, int? idCaja)
         {
-            // The amount is read first and outside the try, so a failure reading it propagates,
-            // while failures in the payment-form lookup below are only logged.
-            decimal monto = ObtenerFondoInicial(tienda, idCaja);
-            int? idFp = null;
-            // Defaults hold when the payment-form lookup fails or finds nothing: the float counts
-            // as cash.
+            // The shift row is read outside the try, so a failure reading it propagates instead
+            // of passing the float off as cash; failures in the catalog lookup below are only
+            // logged.
+            var (monto, idFp) = LeerFondoCorteAbierto(tienda, idCaja);
+            // Defaults hold when the catalog lookup fails or finds nothing: the float counts as
+            // cash.
             string nombreFp = "Efectivo";
             bool esEfectivo = true;
             try
             {
-                if (ColumnaExiste("CorteCaja", "IdFormaPagoFondo"))
-                {
-                    bool tieneCaja = ColumnaExiste("CorteCaja", "IdCaja");
+                if (idFp.HasValue)
+                {
                     using var conn = SqlConnectionFactory.OpenNew();
-                    using var cmd = new SqlCommand(
-                        (tieneCaja && idCaja.HasValue
-                            ? "SELECT TOP 1 IdFormaPagoFondo FROM CorteCaja WHERE IdTienda=@IdTienda AND IdCaja=@IdCaja AND Estatus='Abierta' ORDER BY IdCorteCaja DESC"
-                            : "SELECT TOP 1 IdFormaPagoFondo FROM CorteCaja WHERE IdTienda=@IdTienda AND Estatus='Abierta' ORDER BY IdCorteCaja DESC"), conn);
-                    cmd.Parameters.AddWithValue("@IdTienda", tienda);
-                    if (tieneCaja && idCaja.HasValue)
-                        cmd.Parameters.AddWithValue("@IdCaja", idCaja.Value);
-                    object v = cmd.ExecuteScalar();
-                    idFp = (v != null && v != DBNull.Value) ? Convert.ToInt32(v) : (int?)null;
-                    if (idFp.HasValue)
-                        using (var cmdN = new SqlCommand(
-                            "SELECT Nombre, CASE WHEN " + FormasPagoFlags.ExprEsEfectivo() +
-                            " THEN 1 ELSE 0 END AS EsEfectivo FROM FormasPago WHERE IdFormaPago=@Id", conn))
-                        {
-                            cmdN.Parameters.AddWithValue("@Id", idFp.Value);
-                            using var r = cmdN.ExecuteReader();
-                            if (r.Read())
-                            {
-                                nombreFp = r["Nombre"]?.ToString() ?? "Efectivo";
-                                // A NULL flag counts as not cash.
-                                esEfectivo = r["EsEfectivo"] != DBNull.Value && Convert.ToBoolean(r["EsEfectivo"]);
-                            }
-                        }
+                    using var cmdN = new SqlCommand(
+                        "SELECT Nombre, CASE WHEN " + FormasPagoFlags.ExprEsEfectivo() +
+                        " THEN 1 ELSE 0 END AS EsEfectivo FROM FormasPago WHERE IdFormaPago=@Id", conn);
+                    cmdN.Parameters.AddWithValue("@Id", idFp.Value);
+                    using var r = cmdN.ExecuteReader();
+                    if (r.Read())
+                    {
+                        nombreFp = r["Nombre"]?.ToString() ?? "Efectivo";
+                        // A NULL flag counts as not cash.
+                        esEfectivo = r["EsEfectivo"] != DBNull.Value && Convert.ToBoolean(r["EsEfectivo"]);
+                    }
                 }
             }
             catch (Exception ex) { AppLogger.Debug("[CajaService.ObtenerFondoInicialConForma] " + ex.Message); }
-            // Also reached when the lookup above threw, since idFp is then still null.
+            // Reached when no shift is open or its row carries no payment form; a failed catalog
+            // lookup leaves idFp set and keeps the defaults instead.
             if (!idFp.HasValue)
             {
                 // Fondo sin snapshot (columna ausente o sin dato): nombre y veredicto
@@ -329,14 +326,16 @@
 
         /// <summary>Fondo inicial de la caja SOLO si se abrió en tipo de
         /// movimiento EFECTIVO; en cualquier otro tipo vale 0. Para medir dinero
-        /// físico en caja.</summary>
+        /// físico en caja. Si la caja no tiene corte abierto se usa el último corte
+        /// abierto de la tienda, con el tipo de movimiento de ese mismo corte.</summary>
         public static decimal ObtenerFondoInicialEfectivo(int? idTienda = null, int? idCaja = null)
         {
             int t = idTienda ?? TiendaActual;
             int? c = idCaja ?? CajaActual;
             var (monto, _, _, esEfectivo) = ObtenerFondoInicialConForma(t, c);
             // Example: a float of 500 opened in a non-cash payment form gives 0 here, while
-            // ObtenerFondoInicial still gives 500.
+            // ObtenerFondoInicial still gives 500. The same holds when that shift belongs to
+            // another register of the store and was taken because this one has none open.
             return esEfectivo ? monto : 0m;
         }
 
